When a part's location line cannot be clipped to the part, the full host line is returned and nothing records it, so a wrong placement cannot be traced back. Each such fallback should leave a warning identifying the part and the cause. The returned lines must stay the same.

GetPartLocationLine asks for the host's line clipped to the part and returns the full host line when that does not work. There are two ways to reach this fallback, and both are silent. The catch block discards whatever exception the clipping raised, and GetPartLocationLineClippedToPartDimensions returns partHostLocLine when minPoint or maxPoint is null. A caller gets a valid Line in either case, so nothing reveals that the line may be longer than the part.

I keep both fallbacks, because callers probably rely on always getting a line, and I write a warning through System.Diagnostics.Trace at each one. Trace is in the standard library and needs no new dependency. Rethrowing would expose the failure more loudly, but it would change what callers get. The two warnings need different texts: the exception case carries the full exception, while the null case has no exception and instead states which of the two points was found.

The part id needs care in the catch block. If the element is no longer valid, reading its Id there could throw out of a method that currently absorbs the failure. I therefore read the id inside the try, before clipping, and start from "unknown". If that read fails, the existing fallback still applies and the warning still appears. Clipping works on the same Element.Instance, so reading the id first should not make a part fail that clips successfully today.

Take a host line from x=0 to x=10 and a part for which minPoint is found but maxPoint is null. Today the result is the line from 0 to 10 with no trace. Afterwards it is the same line, plus a warning with the part id, "min found: True" and "max found: False". If clipping throws an InvalidOperationException, the line is again 0 to 10, and the warning contains that exception. A test with a trace listener should pin down both cases, and also that a successful clip writes neither warning. Repeated calls for the same failing part repeat the warning, which I accept.

@@ -16,6 +16,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Location = LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop.Location;
 
@@ -95,14 +96,18 @@
             catch
             {
             }
+            var partId = "unknown";
             try
             {
+                // Read inside the try: the id of an invalid element may throw as well.
+                partId = Element.Instance.Id.ToString();
                 // Any exception while clipping falls through to the host's full location line.
                 return GetPartLocationLineClippedToPartDimensions(partHostLocLine);
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                Trace.TraceWarning(
+                    $"Part {partId}: clipping the location line failed, using the full host line. {ex}");
             }
 
             return partHostLocLine;
@@ -114,7 +119,13 @@
             // missing, the host line is returned as is.
             ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(Element.Instance, GetLocationLineDirection(),
                 out var minPoint, out var maxPoint, false, null);
-            if (minPoint == null || maxPoint == null) return partHostLocLine;
+            if (minPoint == null || maxPoint == null)
+            {
+                Trace.TraceWarning(
+                    $"Part {Element.Instance.Id}: extreme points missing, using the full host line " +
+                    $"(min found: {minPoint != null}, max found: {maxPoint != null}).");
+                return partHostLocLine;
+            }
             minPoint = ToModelCoordinates(minPoint);
             maxPoint = ToModelCoordinates(maxPoint);
             // An unbound copy lets points beyond the host line's ends still project. For example,
